While the game is not running, an icicle that is already falling does not stop. It only loses its gravity, so it keeps gliding down at the speed it had when play stopped, and after a long pause it is somewhere else entirely. Icicles should hang exactly where they are for as long as the game is not running, then continue with the same motion they had before. Otherwise pausing changes the outcome of a fall that the player was about to dodge or be hit by.

When `isRunning` is false, `Update` does one thing: it sets `gravityScale` on the `Rigidbody2D` to 0. That removes the acceleration but leaves the velocity alone. A dynamic body with no gravity keeps moving at whatever speed it has, so an icicle in mid-fall goes on falling at a constant rate. Only an icicle that has not started to move yet really stands still. The header comment speaks of gravity dropping to zero during a pause, which is literally true but is not the same as being paused.

Take an icicle moving at (0, -6) when the game stops, and a pause of two seconds. Today the scale goes to 0, the velocity stays (0, -6), and without drag the icicle ends about 12 units lower. When play resumes it continues from there. With the new behaviour the velocity is stored and set to zero on the first frame that is not running, the icicle stays at its height for the two seconds, and the first running frame gives (0, -6) back before gravity is chosen again. An icicle at rest when the pause begins stores (0, 0) and gets (0, 0) back, so for that one nothing differs.

The drift matters beyond looks. The header says that the icicle freezes the character when it reaches a band level with the upper body. The branch for a game that is not running makes no such check, so an icicle can glide through that band during a pause and be below it when play resumes. Pausing at the right moment is then a way to escape a hit. Holding the icicle in place closes that without touching the hit rule itself.

I want to save the motion and return it, not merely zero the velocity. Zeroing alone would stop the drift, but every resumed icicle would start again from rest and fall more slowly than before, so a pause would still alter the fall. Making the body kinematic is another candidate, but a kinematic body can still move with its velocity, and what happens to that velocity on the switch depends on the engine version. Stopping time globally would reach far beyond this component. Keeping two values and a flag here is small and explicit.

The flag is needed because `Update` runs on every frame of the pause. Without it, the second paused frame would overwrite the stored velocity with the zero just written, and the icicle would resume from rest. So the capture happens once on entering the pause and the return once on leaving it. I treat the angular velocity the same way, since a body that was turning would otherwise keep turning while it hangs. Gravity is still assigned each frame as now, so a star count that passes 2.3 in the meantime is picked up on resuming.

The mechanism that creates icicles attaches this component with a plain `AddComponent` call, so the new state has to work from its default values, and private fields do. I touch the body only from `Update`, where it is already needed today, and not from `Start`, so I add no assumption about the order in which components are attached. One thing still has to be checked: if `isRunning` also goes false at the end of a round, icicles will hang there too instead of gliding on. That is probably acceptable, and it follows from the same rule.

A test should give an icicle a known velocity and spin, clear `isRunning`, let several frames and physics steps pass, and assert that position and rotation do not change. It should then set `isRunning` again and assert that the first `Update` restores both values. Several paused frames are essential, because a single one would not catch the stored motion being overwritten. A second pause on the same icicle, after it has gained speed, should store the newer velocity and not the first one.

@@ -1,6 +1,7 @@
 /*
  * Drives a falling icicle. Its gravity depends on the star count and drops to zero while the game
- * is paused. It is destroyed once it passes below the screen. If it reaches a band level with the
+ * is paused. The icicle then hangs still, and it goes on with its old motion when the game runs
+ * again. It is destroyed once it passes below the screen. If it reaches a band level with the
  * character's upper body while on the same side of the camera, it freezes the character: the
  * animation stops, the sprites are switched, the character is blocked and tinted blue, and the
  * icicle removes itself.
@@ -9,6 +10,11 @@
 
 public class LJ_Icicle: MonoBehaviour
 {
+	// Motion taken from the body when the game stops running, given back when it runs again.
+	private bool held = false;
+	private Vector2 heldVelocity;
+	private float heldAngularVelocity;
+
 	private void Start ()
 	{
 		name = "icicle";
@@ -17,6 +23,9 @@
 	private void Update ()
 	{
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
+			if (held) {
+				Release ();
+			}
 			if ((IslandsManager.Instance.currentGameObject.GetStars () > 2.3f)) {
 				GetComponent<Rigidbody2D> ().gravityScale = 1.5f;  
 			} else {
@@ -54,7 +63,30 @@
 				}
 			}
 		} else {
+			// Zero gravity alone would let the icicle glide on at its current speed. Hold only
+			// once per pause, or the saved motion would be overwritten with zero.
+			if (!held) {
+				Hold ();
+			}
 			GetComponent<Rigidbody2D> ().gravityScale = 0f; 
 		}
 	}
+
+	private void Hold ()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		heldVelocity = body.velocity;
+		heldAngularVelocity = body.angularVelocity;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		held = true;
+	}
+
+	private void Release ()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		body.velocity = heldVelocity;
+		body.angularVelocity = heldAngularVelocity;
+		held = false;
+	}
 }
